The catalogue can list every defined parameter through EnumerateDefined, but that list ignores the hidden-number rules that ResolveOrReserved applies, and it comes in table order. Anyone building a parameter list therefore has to repeat the hiding, sorting and filtering themselves, and can easily show entries that are hidden when looked up singly. We want the catalogue to offer the defined parameters as they should be displayed: hidden ones left out, ordered by group and then by number. It should optionally be limited to one group or to parameters supporting all the given interfaces. Existing lookups and the existing enumeration must keep behaving as they do.

The catalogue has two ways to hand out entries, and they disagree about hidden numbers. EnumerateDefined walks the builders in whatever order _resolvers yields them, and its own comment says that the hidden-block check from ResolveOrReserved is not applied. So an entry that is hidden when looked up by number still comes out as an ordinary entry when the whole table is enumerated. That is documented behaviour and not an accident, but it leaves no ready-made route to a list fit for display.

The ingredients are already here. IsCanonicalFullyHiddenForList takes a number and a context and needs nothing that has been built. Each entry made by Make carries a group and a sort order, and the comment on GroupOrder already speaks of a list order. What is missing is one place that puts these together. Without it, each consumer has to rebuild the combination, and a private check like this one cannot be reused from outside the class at all.

The obvious shortcut is to make EnumerateDefined itself skip hidden numbers. I reject that, because its comment promises the unfiltered view, and something may rely on seeing every defined entry. A separate public method, EnumerateVisible, says what it returns and leaves the old contract alone. I only add a pointer to the old method's comment, so that whoever reads it finds the right choice for a display list.

Another route is to call ResolveOrReserved over a span of numbers and drop the hidden results. That brings in reserved entries for numbers that have no builder, and it forces me to pick a first and last number. Starting from the _resolvers pairs avoids both: the key goes to the hidden check, and only the survivors get built. Since the key is also what a single lookup passes to that check, the two paths cannot drift apart on block hiding.

There is a second form of hiding to respect. An entry can carry UiHint.Hidden as its hint, and nothing stops a builder from setting that itself. I therefore also test the hint after building, in a small helper called MatchesListFilter. The program already decides whether a parameter can be skipped by asking the resolved entry if it is hidden for the UI list, and that property probably rests on the same hint, though this still has to be checked.

Take a table that yields three entries in this order: number 210 with group order 2, number 5 with group order 0, and a number that the hidden check rejects for the current context. Today EnumerateDefined gives all three in exactly that order. EnumerateVisible gives 5 and then 210, and the third is never built. If the firmware main number is below 300, the check hides nothing, so all three appear, with the third placed by its own group order and number.

Both filters are optional parameters, so the plain call with just a context returns the full visible list. The group filter compares the group stored on the entry and does not infer one from the number, because Make lets a caller override the group. An inferred group would put such an entry under the wrong heading. Sorting uses the stored GroupSortOrder for the same reason: that value can be overridden too, and when only the group is overridden it follows the new group. CanonicalNo settles the order among entries with equal sort values.

For interfaces I have to choose between matching any requested flag and matching all of them. I take all, since someone who asks for two interfaces most likely wants settings that work over both. An entry whose support is only USB, tested against USB | SPI, leaves USB after the bitwise and, which does not equal the request, so it is left out. Tested against USB alone, it passes. SupportIf.None as the request always passes, which makes it a natural default, while an entry that supports nothing drops out as soon as any interface is asked for.

The result stays deferred, in line with EnumerateDefined: no builder runs until the sequence is read, and every pass calls the builders afresh. Sorting does mean that the first item arrives only after all the visible entries are built. For a table of settings I see no harm in that, but I state it in the comment so that nobody expects pure streaming. System.Linq is already imported, so the query needs nothing new. ResolveOrReserved keeps its body, so the parameter file handling and the skip rules that go through it get the same entries as now.

Tests should pin the agreement first: for several contexts, no number in the new list may come back from ResolveOrReserved with the hidden hint, and every defined number left out of the unfiltered list must come back hidden. Beyond that, I want checks that the sort order never decreases and that numbers ascend within equal sort values, that a group filter returns only that group, and that a request for two interfaces rejects an entry supporting just one of them. A last check should confirm that EnumerateDefined still includes the hidden numbers.

@@ -1,7 +1,9 @@
 /*
  * Supplies the display catalogue entry for each setting number. ResolveOrReserved first hides
  * whole number blocks according to the firmware code, driver code, interface and mode. It then
- * asks the _resolvers table for a builder and otherwise returns a reserved entry. Builders such as
+ * asks the _resolvers table for a builder and otherwise returns a reserved entry. EnumerateVisible
+ * applies the same block hiding to the whole table and returns the entries in display order,
+ * optionally narrowed to one group or to given interfaces. Builders such as
  * BuildDinMode and BuildMonitorMode assemble description text and ranges that depend on firmware,
  * then pass them to Make, which fills in range text and group. Firmware checks compare
  * FirmwareMain, then FirmwareSub, then FirmwareSubChar0, where '@' counts as meeting the threshold
@@ -122,9 +124,30 @@
 
         /// <summary>
         /// Sort order is the enum's numeric value, so reordering the ParameterGroup members changes
-        /// the list order.
+        /// the list order. It is also the default sort value that EnumerateVisible orders by first.
         /// </summary>
         private static int GroupOrder(ParameterGroup g) => (int)g;
+
+        /// <summary>
+        /// Decides whether a built entry belongs in a filtered list. A null group accepts every
+        /// group, and SupportIf.None accepts any support. Otherwise the entry must support all of
+        /// the requested interfaces. Example: USB | SPI rejects an entry that supports only USB.
+        /// </summary>
+        private static bool MatchesListFilter(
+            ParameterInfo info,
+            ParameterGroup? group,
+            SupportIf requiredSupport)
+        {
+            // A builder can flag its own entry as hidden, independently of the number blocks.
+            if (info.Hint == UiHint.Hidden)
+                return false;
+
+            // The stored group is compared, not the number band, because Make accepts overrides.
+            if (group.HasValue && info.Group != group.Value)
+                return false;
+
+            return (info.Support & requiredSupport) == requiredSupport;
+        }
 
         private static ParameterInfo MakeReservedInfo(int canonicalNo, ParameterInfoContext ctx)
         {
@@ -182,7 +205,7 @@
                 rangeKey = numericRange.Value.ToDisplay();
 
             // Callers can override both the group and its sort order. Otherwise both come from the
-            // number band.
+            // number band. The resulting values decide where EnumerateVisible places the entry.
             var g = groupOverride ?? InferGroup(no);
             int sortOrder = groupSortOrderOverride ?? GroupOrder(g);
 
@@ -212,6 +235,30 @@
             return MakeReservedInfo(canonicalNo, ctx);
         }
 
+        /// <summary>
+        /// Returns the defined entries that are not hidden for the context, ordered by group sort
+        /// order and then by number. The list can be limited to one group, to entries that support
+        /// all of the given interfaces, or to both. Evaluation is deferred, every pass calls the
+        /// builders afresh, and sorting builds all visible entries before the first one is returned.
+        /// </summary>
+        public static IEnumerable<ParameterInfo> EnumerateVisible(
+            ParameterInfoContext ctx,
+            ParameterGroup? group = null,
+            SupportIf requiredSupport = SupportIf.None)
+        {
+            // The hidden check needs only the number, so hidden entries are never built.
+            return _resolvers
+                .Where(kv => !IsCanonicalFullyHiddenForList(kv.Key, ctx))
+                .Select(kv => kv.Value(ctx))
+                .Where(info => MatchesListFilter(info, group, requiredSupport))
+                .OrderBy(info => info.GroupSortOrder)
+                .ThenBy(info => info.CanonicalNo);
+        }
+
+        /// <summary>
+        /// Block hiding shared by ResolveOrReserved and EnumerateVisible, so that a single lookup
+        /// and the display list agree on which numbers are hidden.
+        /// </summary>
         private static bool IsCanonicalFullyHiddenForList(int c, ParameterInfoContext ctx)
         {
             // Firmware below 300 never hides anything through these rules.
@@ -291,6 +338,7 @@
         /// <summary>
         /// Enumerates lazily in the order _resolvers yields its builders and calls each builder
         /// afresh on every pass. The hidden-block check from ResolveOrReserved is not applied here.
+        /// Use EnumerateVisible for a sorted list without the hidden entries.
         /// </summary>
         public static IEnumerable<ParameterInfo> EnumerateDefined(ParameterInfoContext ctx)
         {
